Retry on the sign-in step does not retry anything. After a connection failure or a failed sign-in it clears the message and rechecks the network, then leaves the user to pick a provider again. If the browser sign-in succeeds but the entitlement login throws, the exception goes to the caller, no error text is shown, and the user must repeat the browser flow.

Retry should continue from whatever failed, without a second browser trip when identity is already established. A failed entitlement login should appear as an error on this step instead of being thrown, and be counted in analytics. Choosing a different account must drop anything left to resume.

Retry today does two things: it sets ErrorMessage to null and sets IsOffline from NetworkInterface.GetIsNetworkAvailable(). Its own summary admits that it starts no sign-in and that the user has to pick a provider again. So the action that promises another go only tidies the screen, and the real second attempt is left to the user.

The reason is that nothing in the class remembers what failed. When the result is a transport failure, SignInAsync sets IsOffline to true and returns. When the result is not successful, it sets ErrorMessage, tracks auth_failed and returns. In both branches the provider is a parameter that goes out of scope with the method, so Retry has nothing to work from even if it wanted to start something.

The third failure is worse, because it is silent. After a successful result the code identifies the user and then awaits entitlements.LogInAsync with nothing around it but the finally block. If that call throws, IsBusy is cleared and the exception travels to whoever awaited SignInAsync. ErrorMessage stays at null, where the start of the attempt put it, so the spinner simply stops. The identity is good at that point, yet the only way forward is to go through the whole browser flow again.

These are two different kinds of failure and they need two different resumptions. A transport failure or a rejected sign-in has to be run again with the same provider. A failed entitlement login needs only that login repeated, followed by SignedIn. I therefore keep two pieces of state, _failedProvider and _unfinishedResult, and at most one of them is set at a time, since every new attempt clears both before it can record a failure.

The simpler option is to remember only the provider and always call SignInAsync from Retry. That covers the first two cases, but it sends someone who has just authenticated back to the browser for a problem that has nothing to do with their identity. Another option is to raise SignedIn even when the entitlement login fails, and let later code catch up. I reject that: the existing comment says entitlements are updated before SignedIn handlers run, and the main window routes the user onward from that event. The order has to hold, so SignedIn still fires only after LogInAsync completes.

To share the last stage between a first attempt and a resumed one, I move the entitlement login and the SignedIn invocation into FinishSignInAsync. The analytics Identify call stays in SignInAsync, because it has already happened by the time the entitlement login can fail, and a resumed attempt concerns the same person. ResumeAsync is then a small wrapper that marks the view busy, runs the finishing stage and clears the busy flag in its own finally block.

Take a concrete case. The user picks a provider, the request dies in transport, and the network interface comes back up. Under the present lines, Retry leaves ErrorMessage null and IsOffline false, and that is all. Under the new lines the transport branch has stored the provider, so Retry ends up with the same two values and then calls SignInAsync with that provider. If the interface is still down, Retry sets IsOffline to true and returns early with the stored provider intact, so a later Retry can still use it.

Now the entitlement case. The result has succeeded and LogInAsync throws. Today SignInAsync faults, ErrorMessage is null and SignedIn never fires. With the change the exception is caught, the result is kept, ErrorMessage says that the account could not be fully set up, and auth_finish_failed is tracked. SignInAsync completes normally. Retry then repeats only LogInAsync, and if it works this time SignedIn fires with the same result object the first attempt would have delivered.

Catching Exception is broad, and I do it deliberately around one call only. I don't know from this class which exceptions the entitlement login can throw, and for the user every one of them means the same thing: signed in, but not finished. The SignedIn invocation stays outside that try, so a fault in a handler is not mistaken for an entitlement failure. A distinct analytics event keeps these failures apart from auth_failed, whose meaning should not shift.

Double activation needs care. SignInAsync raises IsBusy through the dispatcher, and a second tap might arrive before that lands. Retry therefore copies the stored state into locals and forgets it before starting anything, so a second call finds nothing to start. It also returns when IsBusy is already true, without touching the stored state. ResumeAsync sets IsBusy directly, because Retry already changes bound properties directly and so probably runs on the UI thread.

Stored state brings a new risk, which is finishing the wrong sign-in. If the user asks for a different account while an unfinished result is waiting, a later Retry would complete the old identity. UseDifferentAccount therefore clears both fields before raising its event. A fresh provider choice does the same at the point where the attempt is marked busy, so choosing another provider always wins over whatever failed earlier. If the entitlement login keeps failing, that is also the user's way out.

Retry stays a void method, since the view probably calls it straight from a button. The task it starts is discarded, which is tolerable because the expected failures now end up in ErrorMessage or IsOffline. An exception from the account service itself, or from a SignedIn handler, would still go unobserved on that path. The service appears to report its failures through the result, so I accept this, but it is worth checking. When there is nothing to resume, Retry does exactly what it does now.

Cancellation does not reach the resumed stage. LogInAsync receives no token today either, so a cancel request during that step already has no effect on it, and ResumeAsync creates no source of its own. I note that in its summary rather than change the meaning of cancelling. The comment in the finally block also has to change: it names an exception from LogInAsync as one of the exits, and that exception no longer gets that far.

Tests should pin down which calls happen, not only the flags. After a transport failure, Retry with a network must call the account service once more with the same provider, and without one it must not. After a throwing entitlement login, Retry must call LogInAsync again without calling the account service, and SignedIn must fire exactly once, after the login succeeds. Two quick Retry calls must start one attempt. After UseDifferentAccount, Retry must start nothing. Finally, Retry on a fresh instance must only clear the error and refresh the offline flag.

@@ -3,7 +3,9 @@
  * chosen provider and sorts the result into cancelled, transport failure, error or success. On
  * success it identifies the user to analytics and logs into entitlements before raising SignedIn
  * on the UI dispatcher. IsBusy, ErrorMessage and IsOffline feed the view, and OnViewed and Retry
- * refresh the offline flag from the network check. When an e-mail is passed in, the view can offer
+ * refresh the offline flag from the network check. Retry also continues a failed attempt from the
+ * step that failed: the provider sign-in, or only the entitlement login when the identity is
+ * already established. When an e-mail is passed in, the view can offer
  * ContinueToPlans or UseDifferentAccount instead, which only raise events for the host.
  */
 using System;
@@ -29,6 +31,17 @@
     private bool _isOffline;
     private string? _signedInEmail;
 
+    /// <summary>
+    /// The provider whose sign-in last failed, for Retry to run again; null when there is none.
+    /// </summary>
+    private AuthProvider? _failedProvider;
+
+    /// <summary>
+    /// A successful sign-in whose entitlement login failed, for Retry to finish without another
+    /// browser trip. Never set together with _failedProvider.
+    /// </summary>
+    private AuthResult? _unfinishedResult;
+
     public SignInViewModel(
         TaldaToService account,
         EntitlementService entitlements,
@@ -72,7 +85,21 @@
         ContinueToPlansRequested?.Invoke();
     }
 
-    public void UseDifferentAccount() => UseDifferentAccountRequested?.Invoke();
+    /// <summary>
+    /// Forgets any failed attempt first, so a later Retry cannot finish signing in the account the
+    /// user is leaving.
+    /// </summary>
+    public void UseDifferentAccount()
+    {
+        ForgetFailedAttempt();
+        UseDifferentAccountRequested?.Invoke();
+    }
+
+    private void ForgetFailedAttempt()
+    {
+        _failedProvider = null;
+        _unfinishedResult = null;
+    }
 
     /// <summary>
     /// A one-time snapshot: the flag does not follow later network changes until OnViewed or Retry
@@ -82,13 +109,46 @@
         => IsOffline = !NetworkInterface.GetIsNetworkAvailable();
 
     /// <summary>
-    /// Clears the error and rechecks the network but starts no sign-in; the user has to pick a
-    /// provider again.
+    /// Clears the error, rechecks the network and, when online, continues the last failed attempt
+    /// from the step that failed. With nothing to continue it starts no sign-in.
     /// </summary>
     public void Retry()
     {
         ErrorMessage = null;
         IsOffline = !NetworkInterface.GetIsNetworkAvailable();
+        // The failed attempt is kept here, so a later Retry can still continue it.
+        if (IsOffline || IsBusy) return;
+
+        // Forgotten before anything starts, so a second tap cannot start the same attempt twice.
+        var unfinishedResult = _unfinishedResult;
+        var failedProvider = _failedProvider;
+        ForgetFailedAttempt();
+
+        if (unfinishedResult is { } result)
+        {
+            _ = ResumeAsync(result);
+        }
+        else if (failedProvider is { } provider)
+        {
+            _ = SignInAsync(provider);
+        }
+    }
+
+    /// <summary>
+    /// Repeats only the steps after the browser flow. Has no cancellation source, so CancelSignIn
+    /// does not stop it.
+    /// </summary>
+    private async System.Threading.Tasks.Task ResumeAsync(AuthResult result)
+    {
+        IsBusy = true;
+        try
+        {
+            await FinishSignInAsync(result).ConfigureAwait(false);
+        }
+        finally
+        {
+            await TalviDex.UiDispatcher.InvokeAsync(() => IsBusy = false);
+        }
     }
 
     /// <summary>
@@ -107,6 +167,7 @@
         await TalviDex.UiDispatcher.InvokeAsync(() =>
         {
             IsBusy = true;
+            ForgetFailedAttempt();
             ErrorMessage = null;
         });
 
@@ -127,29 +188,34 @@
             // Transport failures show up as the offline state rather than as error text.
             if (result.IsTransportFailure)
             {
-                await TalviDex.UiDispatcher.InvokeAsync(() => IsOffline = true);
+                await TalviDex.UiDispatcher.InvokeAsync(() =>
+                {
+                    IsOffline = true;
+                    _failedProvider = provider;
+                });
                 return;
             }
             if (!result.Succeeded)
             {
                 var msg = result.ErrorMessage ?? "Sign-in didn't complete. Please try again.";
-                await TalviDex.UiDispatcher.InvokeAsync(() => ErrorMessage = msg);
+                await TalviDex.UiDispatcher.InvokeAsync(() =>
+                {
+                    ErrorMessage = msg;
+                    _failedProvider = provider;
+                });
                 analytics.Track("auth_failed");
                 return;
             }
 
             // On success the id is taken as non-null, and both analytics and entitlements are
             // updated before SignedIn handlers run.
-            var taldaToId = result.TaldaToId!;
-            analytics.Identify(taldaToId);
-            await entitlements.LogInAsync(taldaToId).ConfigureAwait(false);
-
-            await TalviDex.UiDispatcher.InvokeAsync(() => SignedIn?.Invoke(result));
+            analytics.Identify(result.TaldaToId!);
+            await FinishSignInAsync(result).ConfigureAwait(false);
         }
         finally
         {
-            // Runs on every exit, including the early returns and an exception from LogInAsync, so
-            // IsBusy is always cleared. Disposing the source here is why CancelSignIn has to
+            // Runs on every exit, including the early returns and an exception from the account
+            // service, so IsBusy is always cleared. Disposing the source here is why CancelSignIn has to
             // tolerate ObjectDisposedException.
             _signInCts = null;
             cts.Dispose();
@@ -167,4 +233,28 @@
         // finally block disposed it is swallowed.
         try { _signInCts?.Cancel(); } catch (ObjectDisposedException) { }
     }
+
+    /// <summary>
+    /// Logs an established identity into entitlements, then raises SignedIn. A failed login is
+    /// shown as an error and kept for Retry; SignedIn is not raised in that case.
+    /// </summary>
+    private async System.Threading.Tasks.Task FinishSignInAsync(AuthResult result)
+    {
+        try
+        {
+            await entitlements.LogInAsync(result.TaldaToId!).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            await TalviDex.UiDispatcher.InvokeAsync(() =>
+            {
+                ErrorMessage = "You're signed in, but your account couldn't be fully set up. Please try again.";
+                _unfinishedResult = result;
+            });
+            analytics.Track("auth_finish_failed");
+            return;
+        }
+
+        await TalviDex.UiDispatcher.InvokeAsync(() => SignedIn?.Invoke(result));
+    }
 }
